The run helper in the rules tests can play posts, perfect and plain turns and fever, but it cannot pay coins or take the video bonus. So the one coin achievement test builds its status changes by hand, and coin saving is only checked outside any run. Run strings should also be able to describe coin posts, optionally at a chosen level, and a video bonus taken after Gameover. Then coin achievements and coin saving can be checked over several whole runs, including fever pay and the cap at the amount, in the same compact style as the other conditions.

Every recorder test except the coin one drives the game through Play. Play sets Init and then Game on the Stage and walks the run string. It maps p to DonePost with a post counter, P and m to SetPerfectTurn, and f and F to SetFever. Finally it switches fever off and sets Gameover. That makes the achievement tests short and readable: "PPmPP" says what happened in a run. Coins are missing from this vocabulary. AddCoinPost needs a LevelData, and AddCoinAds is offered after the run ends. So Recorder_CoinsCountEachRoundAfterAContinueAndTheVideoBonusOnce spells out SetGameStatus calls and AddCoinPost calls line by line, and AddCoin_SavesOnlyTheWholeCoinsOfTheRunTotal never runs a game status at all.

The gap matters because coin totals are the condition most likely to go wrong between runs. A run total that is not reset, or a round counted twice, would only show over several runs, and writing each of those runs by hand is noisy. I want a coin post and the video bonus to fit into Play the same way fever and turns do.

For the coin post I take the letter c and map it to _Stage.AddCoinPost(level). The level has to come from somewhere. I give Play an optional LevelData parameter. When it is left out, Play uses a level paying 5 coins with a fever rate of 1, the same level the hand-written coin test uses, so the common case needs no setup. A test that wants fever pay or fractions passes its own level.

The video bonus is the awkward part. In the existing coin achievement test AddCoinAds comes after Gameover, and the saving test shows it doubles the run total: 4.2 becomes 8.4. A letter inside the run string would be handled before Gameover, because the loop runs before the closing SetGameStatus. Reordering the string handling for one letter would make Play's meaning harder to read. So I add an optional bool named video, and Play calls AddCoinAds right after it sets Gameover. That keeps the order the game has, where the offer comes after the run ends, and existing calls like Play("pp") stay exactly as they are because both new parameters are optional.

I considered rewriting the existing continue test with Play. Play always starts from Init, though, and that test is about a Continue round that must not recount the first round's coins. Play has no continue step, and adding one would be a second feature. That test stays hand-written and untouched, and the new cases cover whole runs from Init instead.

The first new case uses Recorder((C.Coin, 40)). Play("cc") at the default level pays two posts of 5, which gives "10". Play("c") is a fresh run. Init probably resets the run's coin total, as the name of the saving test suggests, so only its 5 coins are added and the progress reads "15". A third run, Play("c", video: true), doubles that run's 5 to 10, so the total moves by 10 to "25". A last run plays "fcc" at a level with Coin 5 and FeverCoinRate 2. Each fever post pays 10, so the sum would reach 45, and the count should stop at the amount and read "40done". This is the same stopping rule the total conditions test already pins. I chose a fever rate of 2 so that no fractions get involved in the achievement count.

The second new case checks saving over played runs, alongside the existing AddCoin test. With a level of Coin 1 and FeverCoinRate 1.6, the run "fccFc" with the video reproduces the existing sequence inside a real run: 1.6, 3.2, then 4.2 after fever ends, doubled to 8.4. The save should hold 8. A second run "fcc" pays 1.6 and then 3.2. Today's saving rule keeps only the whole coins of a run total, which adds 3, so the save should read 11.

The example is robust on purpose. If the 0.4 left from the first run were carried over, 0.4 plus 3.2 still floors to 3, so 11 holds either way. I do not want the test to hinge on a carry rule that nothing in this file states.

Edge cases follow from how Play already works. A run string may mix c with p, because DonePost and AddCoinPost are independent calls and the post counter only moves on p. Fever turned on with f still multiplies coin posts, since SetFever is applied in order before the coin calls. Play also switches fever off before Gameover, so a run that ends in fever closes cleanly before the video bonus. Passing video to a run without c is allowed, and the bonus then doubles a zero total.

The header comments need to follow. The class summary says Play runs one whole run from Init to Gameover, and the note before the class lists the letters. Both should mention c, the optional level and the video bonus after Gameover, or they become incomplete.

Nothing else in the file changes. Managers, Recorder and Progress stay as they are, and the pooler and time tests are not involved. The existing coin assertions all remain, so no check is loosened. The new cases add runs on top, which mainly pin that each Init starts a fresh coin total and that the cap applies to coins as well.

@@ -2,7 +2,9 @@
  * Tests the achievement Recorder, the coin rules, the coin pooler and an unanswered time request.
  * Managers builds a disabled Stage, a Provider tagged Player and a SaveManager, plus any extras,
  * then steps one frame. Recorder builds achievement data from the given list and adds a Recorder
- * that reads it. Play runs one whole run from Init to Gameover. Progress shows only released
+ * that reads it. Play runs one whole run from Init to Gameover, paying coin posts at a given
+ * level (5 coins out of fever by default) and taking the video bonus after Gameover if asked.
+ * Progress shows only released
  * achievements, so the next one appears as each is done.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 using C = UnityGame.Data.AchievementConditions;
 
 // The Recorder and the coin rules run on a Stage whose own Start (the road) is left off; the
-// runs are played on its streams: p post, P perfect turn, m plain turn, f/F fever on/off.
+// runs are played on its streams: p post, P perfect turn, m plain turn, f/F fever on/off,
+// c coin post.
 public class RulesTests : HostTest
 {
     Stage _Stage;
@@ -53,8 +56,10 @@
         Managers(() => Build.Obj("Recorder").Add<Recorder>("_DataAchievement", data));
     }
 
-    void Play(string run)
-    {
+    void Play(string run, LevelData level = null, bool video = false)
+    {
+        // Coin posts pay the given level, or 5 coins out of fever when none is given.
+        level = level ?? new LevelData { Coin = 5, FeverCoinRate = 1 };
         // Init first so each run starts fresh, then Game.
         _Stage.SetGameStatus(GameStatus.Init);
         _Stage.SetGameStatus(GameStatus.Game);
@@ -69,11 +74,14 @@
                 case 'm': _Player.SetPerfectTurn(false); break;
                 case 'f': _Stage.SetFever(true); break;
                 case 'F': _Stage.SetFever(false); break;
+                case 'c': _Stage.AddCoinPost(level); break;
             }
         }
         // Fever is turned off before Gameover so a run that ends in fever still closes it.
         _Stage.SetFever(false);
         _Stage.SetGameStatus(GameStatus.Gameover);
+        // The video bonus is offered once the run is over, so it comes after Gameover.
+        if (video) _Stage.AddCoinAds();
     }
 
     // (count, status) of each achievement released so far.
@@ -159,6 +167,37 @@
     }
 
     [Fact]
+    public void Recorder_CoinsFromPlayedRunsAddUpWithFeverAndTheVideoBonus()
+    {
+        Recorder((C.Coin, 40));
+        // Each run starts from Init, so its coins are counted once: 10, then 5 more.
+        Play("cc");
+        Assert.Equal("10", Progress());
+        Play("c");
+        Assert.Equal("15", Progress());
+        // The video doubles the run's 5 coins to 10, so the total goes up by 10.
+        Play("c", video: true);
+        Assert.Equal("25", Progress());
+        // In fever a post pays 5 × 2 = 10, so two fever posts would reach 45 and the count stops
+        // at the amount 40.
+        Play("fcc", new LevelData { Coin = 5, FeverCoinRate = 2 });
+        Assert.Equal("40done", Progress());
+    }
+
+    [Fact]
+    public void AddCoin_PlayedRunsSaveTheWholeCoinsOfEachRun()
+    {
+        Managers();
+        var level = new LevelData { Coin = 1, FeverCoinRate = 1.6f };
+        // The same coins as below, played as a run: 1.6 → 3.2 → 4.2, doubled to 8.4 by the video.
+        Play("fccFc", level, video: true);
+        Assert.Equal(8, _Save.Coin);
+        // The next run pays 1.6 → 3.2, whose whole coins add 3 more.
+        Play("fcc", level);
+        Assert.Equal(11, _Save.Coin);
+    }
+
+    [Fact]
     public void AddCoin_SavesOnlyTheWholeCoinsOfTheRunTotal()
     {
         Managers();
